Opening a device from the search page is fragile for the types whose page depends on a second server request. If that request throws, nothing handles it, although a failed answer already leads to the general device page. While the request is pending, picking another item opens a second page on top of the first.

A request that throws should lead to the general device page too, and picks made while a page is still opening should be ignored. The lookup and fallback rules are repeated for five types and should be stated once. Every device should otherwise reach the same page as today.

JumpPageByDeviceType turns a selected item into a page. For most types it pushes a page at once, but types 48, 49, 19, 57, and 28 without the "05" prefix call GetDeviceInfoAsync first and then look at the protocol, the model, or just the presence of a result. Each of those five has its own copy of the same skeleton: a bRet flag, the request, a null and status check, a null check on Result, and a final push of DeviceInfoPage when bRet is still false.

The skeleton handles a response that is null, has a nonzero Status or carries a null Result. It does not handle a request that throws. The awaits sit directly in an async void method with no try around them, so a dropped connection or a timeout that surfaces as an exception has no caller to go to. It is raised on the UI context, where it most likely ends the app. That is a harsh outcome when the intended answer to "the lookup did not help" is already written a few lines further down.

The second problem is the gap between the selection and the push. With a slow network the list stays usable while the request is pending, and nothing in the method remembers that a jump is under way. A second selection starts a second run, and both runs end in their own PushAsync. The user then finds two pages stacked and has to go back twice.

I could put a try around each of the five requests, but that makes five copies of a longer skeleton, and the next type somebody adds would need a sixth. Wrapping the whole switch in one try is no better: it would also swallow exceptions from page constructors and from PushAsync, and would hide real faults behind a generic page. Only the request should be forgiven, so only the request goes inside the catch.

So I make the request once, ahead of the switch, and only for the types that need it. The outcome is reduced to a single local, iot, which is either the fetched info or null. A thrown exception, a null response, a nonzero Status and a null Result all become the same null, and the rest of the method no longer has to tell them apart.

With that in place the switch can be flat. A case such as type 48 with the Modbus protocol becomes a case with a when clause, and anything that matches no clause goes to default, which already pushes DeviceInfoPage with the same four arguments as the five inner fallbacks. That makes bRet unnecessary, and the fallback is then written exactly once. The string comparisons stay ordinal, as they are in a switch on strings, so protocol and model matching does not shift.

The catch lives in a small generic method, TryRequest, that takes the request as a delegate. The delegate matters because a method can throw before it hands back a task, and calling it inside the try covers that as well as a faulted task. Being generic, it lets the compiler infer the response type from GetDeviceInfoAsync, so I do not need to spell that type out. I return the default value silently rather than raising an alert, because a nonzero Status falls back silently today and a thrown request should look the same to the user.

For overlapping picks I use a flag, m_isJumping, set before the first await and cleared in a finally. JumpPageByDeviceType keeps its public async void signature and becomes the gate, while the page selection moves into a private method that returns a task, so the gate can await it. Selections arrive on the UI thread, so a plain bool is sufficient. The finally is essential: if a push throws, the exception still surfaces as it does now, but the list does not stay dead afterwards.

The gate covers types that push directly as well. Their window is short, only the time PushAsync takes, but two quick picks there can stack pages in the same way, and one rule for all types is easier to explain. I drop the later pick rather than queueing it or letting it replace the first, because the first page is already on its way and a queued one would appear on top of it uninvited.

Take a type 48 device whose info comes back with Status 0 and Protocol "Modbus". Under the present lines the inner switch sets bRet to true and pushes KillLampPointPage with the fetched name, id and type. Under the new lines iot is that same info, the Modbus clause matches and the same page is pushed with the same arguments. If the request throws instead, the present method is abandoned at the await and no page opens; the new one gets a null iot, no type 48 clause matches, and default opens DeviceInfoPage with the name, id and type of the list item.

Type 28 needs the most care because it has both a direct route and a lookup route. A ComCode of "0512" opens ShuifeiJiControlPage today without any request, and it must go on doing so. I compute that prefix test once, as isShuifeiJi, and use it both to skip the request and to choose the case, so the two decisions cannot disagree. A ComCode of "1234" still triggers the request, and then OneNET_HB and MQTT_CDZP pick their pages, while any other protocol goes to the general page.

Type 57 is the odd one among the five, since it looks at neither protocol nor model. Its clause is simply that iot is not null, which is the condition its nested checks express today. Type 19 goes on matching the four Model values, with Type3 still leading to ChuShuiGuanPage. The null-conditional access in the clauses means a missing info object fails the comparison rather than throwing while the switch is being evaluated.

Some comments stop being true and have to follow. The one above default says that type 28 reaches the fallback inside its own case, which will no longer be so for any type, and the one ahead of the switch describes requests made from within the cases. The description at the top of the file should also mention the failed request and the ignored picks. The pages I know of that open this one only construct it, with or without a list, so none of this touches them.

A test should pin down the mapping first: for each of the five types, one matching response, one with a nonzero Status, one with a null Result and one request that throws, with the last three all ending in DeviceInfoPage. It should also check that a type 28 device with "0512" sends no info request. For the gate, it should hold the request open, select a second device, release the request and find exactly one page pushed, then select again and find that the list responds. ApiClient.GetInstance looks like a fixed access point, so a test probably needs some way to substitute the client, which still has to be checked.

@@ -4,7 +4,8 @@
  * that query fills m_devices. Each text change filters m_devices in memory by name or code and
  * binds the matches to lvwDevices. A selected item goes to JumpPageByDeviceType, which picks a
  * page from TypeId, and for some types from the protocol or model returned by a second API call,
- * falling back to DeviceInfoPage.
+ * falling back to DeviceInfoPage when that call fails or matches nothing. Items picked while a
+ * page is still being opened are ignored.
  */
 using AgriIot.Api;
 using AgriIot.DataLogic;
@@ -28,6 +29,11 @@
         /// pages from the stack.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// True while a picked device is being looked up and its page pushed; further picks are
+        /// ignored until then.
+        /// </summary>
+        private bool m_isJumping;
         /// <summary>
         /// The source every search filters; the list-taking constructor makes this the caller's own
         /// list object rather than a copy.
@@ -142,6 +148,22 @@
         }
 
         /// <summary>
+        /// 执行请求，发生异常时返回默认值
+        /// </summary>
+        private static async global::System.Threading.Tasks.Task<T> TryRequest<T>(Func<global::System.Threading.Tasks.Task<T>> request)
+        {
+            // Calling the delegate in here also catches what is thrown before a task is returned.
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// 搜索文本更改
         /// </summary>
         private void Enty_TextChanged(object sender, TextChangedEventArgs e)
@@ -191,17 +213,46 @@
         }
 
         /// <summary>
-        /// Devices whose TypeId has no case, or whose lookup does not give a match, open
+        /// Opens the page for a device; does nothing while an earlier call is still opening one.
+        /// </summary>
+        public async void JumpPageByDeviceType(DeviceBaseModel device)
+        {
+            if (m_isJumping) return;
+
+            m_isJumping = true;
+            try
+            {
+                await PushDevicePage(device);
+            }
+            finally
+            {
+                // Also runs when the push throws, so the list never stays blocked.
+                m_isJumping = false;
+            }
+        }
+
+        /// <summary>
+        /// Devices whose TypeId has no case, or whose lookup fails or does not give a match, open
         /// DeviceInfoPage.
         /// </summary>
-        public async void JumpPageByDeviceType(DeviceBaseModel device)
+        private async global::System.Threading.Tasks.Task PushDevicePage(DeviceBaseModel device)
         {
             bool online = false;
             // Only Status 0 counts as online; any other value is treated as offline.
             if (device.Status == 0) online = true;
 
-            // Types 0, 2, 18, 21, 33, 40, 41 and 50 push a page directly. Types 48, 49, 19, 57,
-            // and 28 without the "05" prefix, first call GetDeviceInfoAsync.
+            // Types 48, 49, 19, 57, and 28 without the "05" prefix, need the device info to choose
+            // a page. All other devices send no request.
+            bool isShuifeiJi = device.TypeId == 28 && device.ComCode.StartsWith("05");
+            bool needsInfo = device.TypeId == 48 || device.TypeId == 49 || device.TypeId == 19
+                || device.TypeId == 57 || (device.TypeId == 28 && !isShuifeiJi);
+            var iedRult = needsInfo
+                ? await TryRequest(() => ApiClient.GetInstance().GetDeviceInfoAsync(device.Id))
+                : null;
+            // A thrown request, a nonzero status and a null Result all leave iot null, so no case
+            // that depends on it matches and the device goes to default.
+            var iot = iedRult != null && iedRult.Status == 0 ? iedRult.Result : null;
+
             switch (device.TypeId)
             {
                 case 0: //连栋棚设备
@@ -225,69 +276,18 @@
                 case 41://定量灌溉
                     await Navigation.PushAsync(new TestControlPage(device.Id));
                     break;
-                case 48://杀虫灯
-                    {
-                        // bRet records whether a specialised page was pushed. A null or failed
-                        // response, a null Result or an unmatched protocol leaves it false and
-                        // triggers the generic fallback.
-                        bool bRet = false;
-                        var iedRult = await ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (iedRult != null && iedRult.Status == 0)
-                        {
-                            var iot = iedRult.Result;
-                            if (iot != null)
-                            {
-                                switch (iot.Protocol)
-                                {
-                                    // Only the Modbus protocol gets the kill lamp page; its name,
-                                    // id and type come from the fetched info rather than the list
-                                    // item.
-                                    case "Modbus":
-                                        bRet = true;
-                                        await Navigation.PushAsync(new KillLampPointPage(iot.Name, iot.Id, iot.TypeId, online));
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
-                    break;
-                case 49:    //植保设备
-                    {
-                        bool bRet = false;
-                        var iedRult = await ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (iedRult != null && iedRult.Status == 0)
-                        {
-                            var iot = iedRult.Result;
-                            if (iot != null)
-                            {
-                                switch (iot.Protocol)
-                                {
-                                    // CQCB and CQCB1 open different plant condition pages; the
-                                    // CQCB1 page is not given the online flag.
-                                    case "CQCB":
-                                        bRet = true;
-                                        await Navigation.PushAsync(new PlantConditionPage(iot.Name, iot.ComCode, iot.Id, online));
-                                        break;
-                                    case "CQCB1":
-                                        bRet = true;
-                                        await Navigation.PushAsync(new PlantConditionPage1(iot.Name, iot.ComCode, iot.Id));
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
+                // Only the Modbus protocol gets the kill lamp page; its name, id and type come from
+                // the fetched info rather than the list item.
+                case 48 when iot?.Protocol == "Modbus"://杀虫灯
+                    await Navigation.PushAsync(new KillLampPointPage(iot.Name, iot.Id, iot.TypeId, online));
+                    break;
+                // CQCB and CQCB1 open different plant condition pages; the CQCB1 page is not given
+                // the online flag.
+                case 49 when iot?.Protocol == "CQCB":    //植保设备
+                    await Navigation.PushAsync(new PlantConditionPage(iot.Name, iot.ComCode, iot.Id, online));
+                    break;
+                case 49 when iot?.Protocol == "CQCB1":
+                    await Navigation.PushAsync(new PlantConditionPage1(iot.Name, iot.ComCode, iot.Id));
                     break;
                 case 50:    //烘房控制
                     await Navigation.PushAsync(new BengFangKZPage(device.Name, device.Id));
@@ -295,107 +295,38 @@
                 // A ComCode beginning with "05" opens the ShuifeiJi control page straight away,
                 // with no info request. StartsWith with a string argument uses the current
                 // culture.
-                case 28://通用OneNET设备
-                    //水肥机
-                    if (device.ComCode.StartsWith("05"))
-                        await Navigation.PushAsync(new ShuifeiJiControlPage(device.Name, device.Id, online));
-                    else
-                    {
-                        bool bRet = false;
-                        var iedRult = await ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (iedRult != null && iedRult.Status == 0)
-                        {
-                            var iot = iedRult.Result;
-                            if (iot != null)
-                            {
-                                switch (iot.Protocol)
-                                {
-                                    // OneNET_HB passes the LinkUrl from the fetched info, which
-                                    // the list item does not carry.
-                                    case "OneNET_HB":
-                                        bRet = true;
-                                        await Navigation.PushAsync(new DantongdaoShuifeijiPage(iot.Name, iot.Id, iot.LinkUrl));
-                                        break;
-                                    case "MQTT_CDZP":
-                                        bRet = true;
-                                        await Navigation.PushAsync(new MQTTDevicePage(iot.Name, iot.Id, online));
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
-                    break;
-                case 19:
-                    {
-                        bool bRet = false;
-                        var iedRult = await ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (iedRult != null && iedRult.Status == 0)
-                        {
-                            var iot = iedRult.Result;
-                            if (iot != null)
-                            {
-                                // Type 19 chooses by Model instead of Protocol; each of the four
-                                // models maps to its own page.
-                                switch (iot.Model)
-                                {
-                                    case "19HB-PLC-Type1":
-                                        bRet = true;
-                                        await Navigation.PushAsync(new SXWenShiDaPeng1Page(iot.Name, iot.Id, iot.LinkUrl));
-                                        break;
-
-                                    case "19HB-PLC-Type2":
-                                        bRet = true;
-                                        await Navigation.PushAsync(new SXWenShiDaPeng2Page(iot.Name, iot.Id, iot.LinkUrl));
-                                        break;
-                                    case "19HB-PLC-Type3":
-                                        bRet = true;
-                                        // Type3 opens the same ChuShuiGuanPage that type 57 uses.
-                                        await Navigation.PushAsync(new ChuShuiGuanPage(iot.Name, iot.Id, iot.LinkUrl));
-                                        break;
-                                    case "19HB-PLC-Type4":
-                                        bRet = true;
-                                        await Navigation.PushAsync(new HBTelnelorGongshuiPage(iot.Name, iot.Id, iot.LinkUrl));
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
-                    break;
-                case 57: //智慧雨水收集系统
-                    {
-                        bool bRet = false;
-                        var iedRult = await ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (iedRult != null && iedRult.Status == 0)
-                        {
-                            var iot = iedRult.Result;
-                            if (iot != null)
-                            {
-                                // For type 57, any successful response with a non-null Result
-                                // opens ChuShuiGuanPage, whatever its protocol or model.
-                                bRet = true;
-                                await Navigation.PushAsync(new ChuShuiGuanPage(iot.Name, iot.Id, iot.LinkUrl));
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
-                    break;
-                // Also covers type 28 devices whose info request fails or returns an unlisted
-                // protocol, since those reach the fallback inside their own case.
+                case 28 when isShuifeiJi://水肥机
+                    await Navigation.PushAsync(new ShuifeiJiControlPage(device.Name, device.Id, online));
+                    break;
+                // OneNET_HB passes the LinkUrl from the fetched info, which the list item does not
+                // carry.
+                case 28 when iot?.Protocol == "OneNET_HB"://通用OneNET设备
+                    await Navigation.PushAsync(new DantongdaoShuifeijiPage(iot.Name, iot.Id, iot.LinkUrl));
+                    break;
+                case 28 when iot?.Protocol == "MQTT_CDZP":
+                    await Navigation.PushAsync(new MQTTDevicePage(iot.Name, iot.Id, online));
+                    break;
+                // Type 19 chooses by Model instead of Protocol; each of the four models maps to its
+                // own page, and Type3 opens the same ChuShuiGuanPage that type 57 uses.
+                case 19 when iot?.Model == "19HB-PLC-Type1":
+                    await Navigation.PushAsync(new SXWenShiDaPeng1Page(iot.Name, iot.Id, iot.LinkUrl));
+                    break;
+                case 19 when iot?.Model == "19HB-PLC-Type2":
+                    await Navigation.PushAsync(new SXWenShiDaPeng2Page(iot.Name, iot.Id, iot.LinkUrl));
+                    break;
+                case 19 when iot?.Model == "19HB-PLC-Type3":
+                    await Navigation.PushAsync(new ChuShuiGuanPage(iot.Name, iot.Id, iot.LinkUrl));
+                    break;
+                case 19 when iot?.Model == "19HB-PLC-Type4":
+                    await Navigation.PushAsync(new HBTelnelorGongshuiPage(iot.Name, iot.Id, iot.LinkUrl));
+                    break;
+                // For type 57, any successful response with a non-null Result opens ChuShuiGuanPage,
+                // whatever its protocol or model.
+                case 57 when iot != null: //智慧雨水收集系统
+                    await Navigation.PushAsync(new ChuShuiGuanPage(iot.Name, iot.Id, iot.LinkUrl));
+                    break;
+                // Also covers types 48, 49, 28, 19 and 57 when none of their cases above matches,
+                // which includes a failed info request.
                 default:
                     //默认设备信息
                     await Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
